Looking up a customer for an NFC-e fails whenever one of its optional columns is NULL. A company has no CPF, a person has no CNPJ, and many rows have no address number or district. Reading any of these NULLs throws, so the caller gets an exception instead of a customer. The municipality lookups have the same problem: a NULL or blank state field throws rather than reporting "unknown". Optional values should come back as empty text, or 0 for the state, so a coupon for such a customer can still be issued. Real garbage in the numeric fields should still fail loudly.

Today `BuscarCliente` builds a `TSLC001` by calling `reader.GetString` on eleven text columns, from `CLINOM` to `SEQMUN`. Every ADO.NET data reader refuses to return a string for a database NULL. It throws a cast or null-value exception. So a single NULL in any of those columns ends the lookup with an exception, and the caller never gets the customer. The first thing the caller does is read `cliente.SEQMUN`, so the coupon cannot be built.

Those NULLs are not exotic in this table. The row has both `CLICGC` and `CLICPF`, and `PESSOA` decides which applies. A legal entity has no CPF and a natural person has no CNPJ, so one of the two is quite likely empty for every customer. `NUMERO`, `CLIBAI` and `CLICEP` are typical address fields that are often left unfilled. Only `CLICOD` is the key the query filters on, so it cannot be NULL for a matched row. I leave its `GetInt32` call alone.

The two municipality lookups have a related weakness. `BuscarUFCliente` does `int.Parse(reader.GetString("IDUF"))`. A NULL `IDUF` throws at `GetString`. A blank one throws a FormatException from `int.Parse`. Both really mean "the state is not filled in", and the method already has a value for "no state known": it returns 0 when no row matches. `BuscarMunCliente` parses the row's own `ID` the same way. That column is what the WHERE clause matched, so it is very unlikely to be NULL. I still want both methods to read their number the same way.

I want one rule in one place rather than a scattered set of `IsDBNull` checks. Inlining a ternary for each of eleven columns would make the initializer three times as long. It would also invite the next column to be added with a bare `GetString` again. So I add two private helpers at the bottom of the class. `LerTexto` takes the record and a column name, resolves the ordinal with `GetOrdinal` and returns `string.Empty` when `IsDBNull` says so. Otherwise it returns `GetString` exactly as today. `LerInteiro` does the same, then treats null, empty or whitespace-only text as 0 and hands anything else to `int.Parse`.

Both helpers take `IDataRecord`, from the `System.Data` namespace the file already imports. The reader the command returns probably derives from `DbDataReader`, which implements that interface. So `reader` can be passed straight in from each loop, whichever provider stands behind `db.CreateCommand`. Inside the helpers I use only the ordinal-based members of `IDataRecord` (`GetOrdinal`, `IsDBNull`, `GetString(int)`). That avoids depending on the name-based `GetString` overload that the loops use today.

I considered a few alternatives. Making `LerInteiro` swallow every bad value with `int.TryParse` would also stop the exceptions. But it would hide a genuinely corrupt `IDUF` such as letters, and the fiscal document would then go out with a state of 0 and no trace of why. Trimming strings, or turning empty strings into NULL, would change what callers receive for rows that work today. Neither is asked for. So for any non-NULL value, `LerTexto` returns exactly what `GetString` returns now. `LerInteiro` parses non-blank text exactly as `int.Parse` does now, and `int.Parse` already tolerates surrounding whitespace.

Here are two examples. Take a company row whose `CLICPF` is NULL and whose other fields are filled, with `SEQMUN` "42". Today `BuscarCliente` throws while reading `CLICPF`. Afterwards it returns a `TSLC001` with `CLICPF` equal to "" and every other field unchanged, including `SEQMUN` "42". Now take a `tsmun` row with `ID` 42 and `IDUF` NULL. Today `BuscarUFCliente("42")` throws. Afterwards it returns 0, the same answer as for a missing row. With `IDUF` "35" both versions return 35. With `IDUF` "SP" both still throw FormatException, and I want a test to pin that down.

One consequence follows through the chain. If a customer's `SEQMUN` is NULL, the caller now receives "" instead of an exception. It then passes "" to `BuscarUFCliente` and `BuscarMunCliente`. The parameterised query compares `ID` with an empty value, which probably matches no municipality row, so both methods return 0. That fits their contract of 0 for "not found". I note it in the comment where `seqmun` is bound, so the next reader knows the empty value is expected.

The observable changes for callers are these. `BuscarCliente` no longer throws on NULL text columns and yields "" for them. `BuscarUFCliente` yields 0 instead of throwing for a NULL or blank `IDUF`. `BuscarMunCliente` yields 0 instead of throwing for a NULL or blank `ID`. Everything else stays as it is: the SQL text, the parameter binding, the "last row wins" loop, the 0 and null results for no match or no connection, and the FormatException for non-numeric text.

The comments need updating to match. The file header says the lookups return "the state field or the row's own ID as an integer". I extend it to say how missing values come back. The comment on the `cliente` variable gains a sentence about NULL columns becoming empty strings. The comment above the `IDUF` parse currently says that any non-plain integer throws. That becomes false for blank values, so I rewrite it to separate NULL or blank (0) from garbage (exception). The comment in `BuscarMunCliente` still holds as written.

For tests I would cover the following. A customer row with each optional column NULL in turn maps to "" in that property and leaves the others intact. A fully populated row maps byte for byte as before. `BuscarUFCliente` returns 0 for NULL and for "   ", and returns 35 for "35" and for " 35 ". It still throws FormatException for "SP". `BuscarMunCliente("42")` returns 42 when the row exists and 0 when it does not. A customer with NULL `SEQMUN` returns `SEQMUN` "", and then both municipality lookups return 0.

The caller then has what it needs to issue a coupon for a customer with incomplete optional data. Downstream code that checks `CLICPF` or `CLICGC` for emptiness probably already handles "" correctly, but that still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Looks up a customer in tslc001 by code and finds its municipality row in tsmun. From that row it
  * returns either the state field or the row's own ID as an integer.
+ *
+ * Optional columns may be NULL in the database: NULL text comes back as an empty string and a
+ * NULL or blank number comes back as 0, so incomplete customers can still be used.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -15,6 +18,8 @@
         {
 
             // Null means no customer has this code or the database is unreachable.
+            // Text columns that are NULL in the row (e.g. CLICPF for a company, CLICGC for a
+            // person) are returned as empty strings instead of throwing.
             TSLC001 cliente = null;
 
             if (db.IsConnect())
@@ -34,17 +39,17 @@
                     cliente = new TSLC001()
                     {
                         CLICOD = reader.GetInt32("CLICOD"),
-                        CLINOM = reader.GetString("CLINOM"),
-                        CLIEND = reader.GetString("CLIEND"),
-                        CLIBAI = reader.GetString("CLIBAI"),
-                        CLICEP = reader.GetString("CLICEP"),
-                        CLICGC = reader.GetString("CLICGC"),
-                        CLICID = reader.GetString("CLICID"),
-                        CLICPF = reader.GetString("CLICPF"),
-                        CLIEST = reader.GetString("CLIEST"),
-                        NUMERO = reader.GetString("NUMERO"),
-                        PESSOA = reader.GetString("PESSOA"),
-                        SEQMUN = reader.GetString("SEQMUN")
+                        CLINOM = LerTexto(reader, "CLINOM"),
+                        CLIEND = LerTexto(reader, "CLIEND"),
+                        CLIBAI = LerTexto(reader, "CLIBAI"),
+                        CLICEP = LerTexto(reader, "CLICEP"),
+                        CLICGC = LerTexto(reader, "CLICGC"),
+                        CLICID = LerTexto(reader, "CLICID"),
+                        CLICPF = LerTexto(reader, "CLICPF"),
+                        CLIEST = LerTexto(reader, "CLIEST"),
+                        NUMERO = LerTexto(reader, "NUMERO"),
+                        PESSOA = LerTexto(reader, "PESSOA"),
+                        SEQMUN = LerTexto(reader, "SEQMUN")
 
                     };
 
@@ -68,7 +73,8 @@
                  
                 var cmd = db.CreateCommand();
                 // seqmun is passed as a string parameter, such as the SEQMUN value that
-                // BuscarCliente reads.
+                // BuscarCliente reads. A customer whose SEQMUN is NULL arrives here as an empty
+                // string, which is expected to match no row and so gives 0.
                 cmd.CommandText = "SELECT * FROM tsmun WHERE ID = ?seqmun";
                 cmd.Parameters.AddWithValue("?seqmun", seqmun);
 
@@ -76,9 +82,10 @@
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // IDUF is read as text and then parsed, so int.Parse throws a FormatException
-                    // if it is not a plain integer. The method returns 0 when no row matches.
-                    uf = int.Parse(reader.GetString("IDUF"));
+                    // IDUF is read as text and then parsed. A NULL or blank IDUF gives 0, the same
+                    // as when no row matches; any other text that is not a plain integer still
+                    // throws a FormatException.
+                    uf = LerInteiro(reader, "IDUF");
                 }
 
                 reader.Close(); 
@@ -106,7 +113,7 @@
                     // Returns the matched row's own ID as a number, so seqmun "42" with a matching
                     // row gives 42. It returns 0 when the row is missing or the database is
                     // disconnected.
-                    mun = int.Parse(reader.GetString("ID"));
+                    mun = LerInteiro(reader, "ID");
                 }
 
                 reader.Close(); 
@@ -115,5 +122,41 @@
             return mun;
         }
 
+        // Reads a text column, returning an empty string when the database value is NULL.
+        // Non-NULL values are returned exactly as GetString gives them.
+        private static string LerTexto(IDataRecord reader, string coluna)
+        {
+            int indice = reader.GetOrdinal(coluna);
+
+            if (reader.IsDBNull(indice))
+            {
+                return string.Empty;
+            }
+
+            return reader.GetString(indice);
+        }
+
+        // Reads a column stored as text and parses it as an integer. NULL, empty or
+        // whitespace-only values give 0; anything else goes through int.Parse unchanged, so
+        // non-numeric text still throws a FormatException.
+        private static int LerInteiro(IDataRecord reader, string coluna)
+        {
+            int indice = reader.GetOrdinal(coluna);
+
+            if (reader.IsDBNull(indice))
+            {
+                return 0;
+            }
+
+            string texto = reader.GetString(indice);
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+
+            return int.Parse(texto);
+        }
+
     }
 }
